When a design's table element has its own data source, the designer's live preview reads every row that source returns before anything appears. A data source that is just a table name is read in full, so previewing a layout against a big table can mean a long wait and a huge document.

When the detail data runs past 500 rows, the user should be able to choose between loading everything, previewing only the first 500, or giving up. A shortened preview must be recognisable as such from its window title. Smaller results should preview without any question.

The detail part of the live SQL preview has no upper bound. It runs the text in det, then loops on rdr.ReadAsync until the reader is exhausted, building a dictionary per row and keeping each one. Nothing in that loop looks at how many rows have already arrived, so the amount of work is decided entirely by the data source.

This matters most for the shorthand form of a data source. Text that does not begin with one of the recognised SQL keywords gets "SELECT * FROM " put in front of it, which means a plain table name asks for the whole table. That is convenient for a designer who only wants to see columns line up, but it is also the easiest way to pull far more data than a layout check needs. The 60 second CommandTimeout does not set a row limit, so it is no substitute for one.

A silent cap would be the smallest answer, but I don't want it. A design may show totals or page counts that depend on all the rows, and a preview that quietly drops some would mislead. Today a user can preview the full result, and that has to remain possible. So I ask once the limit is passed and let the user decide: Yes loads everything, No keeps the first part, and Cancel ends the preview.

Putting TOP into the generated query is another route, but it only fits the plain table name. A data source beginning with WITH or DECLARE would need its SQL rewritten, which is fragile. Counting in the reading loop treats every form alike and leaves the SQL text exactly as the designer wrote it. It also avoids a separate count query, which would run the same work twice and could disagree with the rows that follow.

I set the limit at 500. That is probably several printed pages for most layouts, enough to judge page breaks and repeated headings, while still being quick to load. It is a judgement rather than something the code dictates, so it sits in one named constant, and the question and the title both take their number from it.

The position of the check decides the boundary. It runs after a successful read and before the row is stored, comparing testDetails.Count with 500. With a result of exactly 500 rows, the present loop stores 500 and ends, and the new loop does the same with no question, because the next read returns false before the check is reached. With 501 rows, the question appears when the 501st has been read and 500 are stored. Yes goes on to store that very row, so nothing is skipped, and No leaves the loop with 500.

Take a data source that is a bare table name holding 120000 rows. Under the present lines the preview collects 120000 dictionaries before it goes on to render. Under the new lines it collects 500, asks, and with No hands only those 500 on. With Yes it ends with the same 120000 as today, and a flag keeps the question from coming back during that preview.

Stopping early needs some care with the reader. Closing a SqlDataReader that still has rows pending can spend time working through what is left, which would bring back much of the wait the user has just declined. Calling Cancel on the command before leaving tells the server to stop, and the using declarations then dispose the reader and the command as they already do. Both No and Cancel need this, so the call comes before the two are told apart. Closing the message box with its close button counts as Cancel, which is the cautious reading.

The question appears while the reader is still open, and that is a trade I accept knowingly. Depending on the isolation level, the server may hold a lock while the box waits. The alternative is to close the reader, ask, and run the query again on Yes, but then a slow query costs double, a DECLARE batch that creates temporary objects could fail the second time, and the rows could differ between runs. A single execution keeps the full preview the same as it is now. The handler awaits without leaving the window's context, so showing a message box from inside the loop is safe.

A shortened preview must not pass for a complete one once the question is gone. The preview is shown with Show and so stays open beside the designer, where several may pile up. A flag declared next to previewVars and previewDetails carries the answer down to where the window is created, and the title then starts with a note that only the first 500 detail rows are included. I put the note ahead of whatever title the window already has, because the end of a long title is what gets cut off. When the title is empty the note stands alone. Whether that window changes its own title later, for instance on loading, still has to be checked.

The flag starts as false and only the No answer sets it, so a preview fed by a provider or by sample data keeps its title and is never asked about. I leave those sources alone on purpose: the provider fetches a single document, which is probably of modest length. The summary comment at the top of the file describes the query path, so it should mention the question as well.

A test should pin the boundary first: 500 rows give no question and an unmarked title, while 501 give exactly one. It should then cover the three answers at 501 rows, with Yes yielding 501 in their original order, No yielding 500 and the note in the title, and Cancel opening no window and showing no error message. A larger result answered with Yes should confirm that the question does not repeat. Since the loop sits in a click handler with a modal box, these are probably manual checks against a test database for now.

@@ -6,7 +6,9 @@
  * data provider exists for the selected document type, it asks for a document series and number
  * and fetches header values and rows. Otherwise, if the design has header SQL or a table element
  * with a data source, it runs those queries with the dialog's parameters, and failing both it uses
- * sample data.
+ * sample data. When the detail query returns more rows than OnizlemeSatirSiniri, the user chooses
+ * between loading all of them, previewing only the first ones, or cancelling; a shortened preview
+ * says so in its window title.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 {
     public partial class FormDesignerWindow : Window
     {
+        /// Canlı SQL önizlemesinde kullanıcıya sormadan yüklenen en fazla
+        /// detay satırı sayısı.
+        private const int OnizlemeSatirSiniri = 500;
+
         // ════════════════════════════════════════════════════════════════
         //  Sunucu — merkezi kayıt (CALDEVAN_form_sablonlari)
         // ════════════════════════════════════════════════════════════════
@@ -89,6 +95,23 @@
             catch (Exception ex) { WpfMessageBox.Show("Sunucuya kayıt hatası: " + ex.Message); }
         }
 
+        /// Detay sorgusu sınırdan fazla satır döndürdüğünde ne yapılacağını sorar.
+        /// Evet = tüm satırlar, Hayır = yalnızca ilk satırlar, İptal = önizleme yok.
+        private MessageBoxResult SatirSiniriSor()
+        {
+            // "No" is the default button, so pressing Enter takes the quick, shortened preview.
+            return WpfMessageBox.Show(
+                this,
+                $"Detay sorgusu {OnizlemeSatirSiniri} satırdan fazla veri döndürüyor.\n\n" +
+                "Evet: tüm satırları yükle (uzun sürebilir)\n" +
+                $"Hayır: yalnızca ilk {OnizlemeSatirSiniri} satırla önizle (toplamlar eksik olabilir)\n" +
+                "İptal: önizlemeden vazgeç",
+                "Önizleme",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+        }
+
         private async void Render_Click(object sender, RoutedEventArgs e)
         {
             // ═══════════════════════════════════════════════════════
@@ -111,6 +134,9 @@
 
             IReadOnlyDictionary<string, object?> previewVars;
             List<Dictionary<string, object?>> previewDetails;
+            // Set only when the user chooses to preview just the first rows of a long detail
+            // result; the preview window's title then says so.
+            bool kismiOnizleme = false;
 
             if (hasProvider)
             {
@@ -243,12 +269,36 @@
                             !det.StartsWith("WITH", StringComparison.OrdinalIgnoreCase) &&
                             !det.StartsWith("DECLARE", StringComparison.OrdinalIgnoreCase))
                             det = "SELECT * FROM " + control.DataSource;
+                        // Becomes true once the user accepts loading everything, so the question
+                        // is asked at most once per preview.
+                        bool tumunuYukle = false;
                         using var cmd = new SqlCommand(det, conn);
                         cmd.CommandTimeout = 60;
                         AddParams(cmd, testParams);
                         using var rdr = await cmd.ExecuteReaderAsync();
                         while (await rdr.ReadAsync())
                         {
+                            // Reaching this with a full list means at least one more row exists,
+                            // so a result of exactly OnizlemeSatirSiniri rows never asks.
+                            if (!tumunuYukle && testDetails.Count == OnizlemeSatirSiniri)
+                            {
+                                var secim = SatirSiniriSor();
+                                if (secim == MessageBoxResult.Yes)
+                                {
+                                    // The row just read is still current and is added below.
+                                    tumunuYukle = true;
+                                }
+                                else
+                                {
+                                    // Without Cancel, closing the reader could still work through
+                                    // all the remaining rows.
+                                    cmd.Cancel();
+                                    if (secim != MessageBoxResult.No) return;
+                                    kismiOnizleme = true;
+                                    break;
+                                }
+                            }
+
                             // Each row gets its own case-insensitive dictionary, so a column can
                             // be looked up whatever casing it is written in.
                             var row = new Dictionary<string, object?>(System.StringComparer.OrdinalIgnoreCase);
@@ -290,6 +340,14 @@
                 // Show is used instead of ShowDialog, so the designer stays usable while the
                 // preview is open, and Owner keeps the preview tied to the designer window.
                 var win = new FormLivePreviewWindow(doc) { Owner = this };
+                if (kismiOnizleme)
+                {
+                    // The note comes first so that it stays readable when a long title is cut off.
+                    string kismiNot = $"Kısmi önizleme: ilk {OnizlemeSatirSiniri} detay satırı";
+                    win.Title = string.IsNullOrEmpty(win.Title)
+                        ? kismiNot
+                        : $"{kismiNot} — {win.Title}";
+                }
                 win.Show();
             }
             catch (Exception ex)
